The abort handling in AbortableBackgroundWorker is harder to follow than it needs to be. OnDoWork spells out the same thread-state test twice with opposite signs, inside two nested try blocks, and one long comment has to explain both that test and the thread bookkeeping. Abort buries two statements under several levels of nesting. A slip in any of this could turn an abort into a handler error or the reverse. Please simplify it so that each rule is stated once and the control flow reads plainly. Cancellation, error reporting and the timing of aborts must stay as they are.

OnDoWork has to tell two endings of a handler apart: the handler failed, or somebody aborted its thread. It does so with the expression on Thread.CurrentThread.ThreadState and ThreadState.AbortRequested, once compared with zero for equality in the inner filter and once for inequality in the outer one. The two filters must be exact opposites, since an exception that neither accepts would leave OnDoWork with the thread still recorded. Nothing in the code says so; a reader has to compare two long lines and notice that only the operator differs.

The comment above has a similar problem. It explains why the thread is recorded and taken back under the lock, and then moves on to why the state is tested and not the exception type. The second half belongs to the test itself. I want a private static property, AbortPending, that holds the expression once and carries that explanation, so the filters become AbortPending and its negation. The name follows CancellationPending, which handlers already know.

Next come the nested try blocks. They cannot collapse into one try with two catch clauses, because clearing workerThread has to happen after a handler failure is captured and still inside the region that absorbs an abort. If the clearing moved out of that region, an abort could land with nothing to reset it. So the two levels stay, but I give the inner one its own method, RunHandler, which calls base.OnDoWork and records a failure. OnDoWork then reads as a short sequence: record the thread, run the handler, take the thread back, deal with an abort, rethrow an error.

The obvious signature for RunHandler would return the ExceptionDispatchInfo, but that changes a narrow case. The runtime holds an abort back while a thread is in a catch block and raises it once the block is left. Today error is assigned inside that block, so a handler failure that coincides with an abort is still rethrown after ResetAbort. With a return value, the abort would strike before the caller's assignment, the failure would be lost and only Cancel would remain. Passing error by ref keeps the assignment inside the catch block, where it is now.

Take a handler that throws InvalidOperationException on a background thread with no abort. ThreadState is Background, value 4, and masking it with AbortRequested, value 128, gives 0. At present the inner filter accepts, error is captured, workerThread is cleared and error.Throw() runs. With the new lines AbortPending is false, RunHandler's filter accepts, and the same three things follow in the same order.

Now take an abort that surfaces as a WebException, the Mono case the comment mentions. The state is 4 plus 128, so the mask gives 128. The inner filter refuses at present, the outer one accepts, Cancel becomes true and ResetAbort runs, with error still null. Afterwards AbortPending is true, RunHandler lets the exception through, and OnDoWork's catch does exactly the same. The one trace a caller could find is in the stack trace of a rethrown handler error, which gains a RunHandler frame.

In Abort I flatten the shape only. The idle check becomes a single line, and the test for a recorded thread becomes an early return inside the lock, which still releases the lock on the way out. The try stays around the lock rather than moving inside it, because the empty catch also covers whatever entering the lock may raise. Clearing workerThread stays after the Abort call, so a call that throws leaves the field as it does now.

It is tempting to shorten that further to a null-conditional Abort call followed by an unconditional assignment of null. That would be wrong, because OnDoWork records the thread without taking abortLock. Abort could read null, the worker could then record itself, and the assignment would wipe the record, leaving a later Abort with nothing to reach. The null test has to guard the assignment as well as the call, and the early return does that.

The members other code uses, Abort among them, keep their signatures; a keyword control in the application calls Abort on its worker, so that path matters in practice. Tests should pin down that a throwing handler reports its own exception and not a cancellation, that aborting a blocked handler reports a cancellation without an error, that an abort wrapped in another exception type still counts as an abort, and that Abort on an idle worker does nothing. The coincidence of failure and abort is hard to time reliably, so I would guard it with the comment on RunHandler.

@@ -18,6 +18,15 @@
         }
 
         /// <summary>
+        /// True while the calling thread is being aborted. This is known by the thread's state, not
+        /// by the exception's type: Mono's GetResponse hands an abort on as a WebException, and if
+        /// that were taken as the handler's error, the runtime would raise the abort again later.
+        /// </summary>
+        private static bool AbortPending {
+            get { return (Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0; }
+        }
+
+        /// <summary>
         /// Runs DoWork on the calling thread. An exception does not propagate; it becomes the Error
         /// of the completed event.
         /// </summary>
@@ -35,19 +44,13 @@
             // The thread is recorded before the handler runs so that Abort can reach it while work
             // is in progress. It is taken back under Abort's lock before the try is left, also when
             // the handler throws, so an abort lands only inside the try and never on a thread that
-            // has moved on. An abort is known by the thread's state, not by the exception's type:
-            // Mono's GetResponse hands it on as a WebException, and if that were taken as the
-            // handler's error, the runtime would raise the abort again after the try was left.
+            // has moved on.
             this.workerThread = Thread.CurrentThread;
             ExceptionDispatchInfo error = null;
             try {
-                try {
-                    base.OnDoWork(e);
-                } catch (Exception ex) when ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) == 0) {
-                    error = ExceptionDispatchInfo.Capture(ex);
-                }
+                this.RunHandler(e, ref error);
                 lock (this.abortLock) this.workerThread = null;
-            } catch (Exception) when ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0) {
+            } catch (Exception) when (AbortPending) {
                 e.Cancel = true; //We must set Cancel property to true!
                 Thread.ResetAbort(); //Prevents ThreadAbortException propagation
             }
@@ -55,26 +58,34 @@
         }
 
         /// <summary>
+        /// Runs the DoWork handler and stores its failure in error. An abort passes through to the
+        /// caller. The error is not a return value, because an abort held back during the catch
+        /// block is raised on leaving it and the failure would be lost.
+        /// </summary>
+        private void RunHandler(DoWorkEventArgs e, ref ExceptionDispatchInfo error) {
+            try {
+                base.OnDoWork(e);
+            } catch (Exception ex) when (!AbortPending) {
+                error = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the worker is idle. CancelAsync runs first so that handlers that check
         /// CancellationPending can stop on their own. Exceptions from the abort are swallowed.
         /// </summary>
         public void Abort() {
-            if (!this.IsBusy)
-            {
-                return; 
-            }
+            if (!this.IsBusy) return;
 
             this.CancelAsync();
 
             try {
                 lock (this.abortLock) {
-                    if (this.workerThread != null) {
-                        this.workerThread.Abort();
-                        this.workerThread = null;
-                    }
+                    if (this.workerThread == null) return;
+                    this.workerThread.Abort();
+                    this.workerThread = null;
                 }
-            }
-            catch{
+            } catch {
             }
         }
     }
